On a fresh install, the keyboard layout entry always starts on the default layout, whatever machine the game runs on. Players with a French or German system get the wrong bindings and key labels until they find the option and change it. When nothing is saved yet, the entry should start on the layout usual for the system language: AZERTY for French, QWERTZ for German and the other languages that commonly use it, and today's default for the rest. A recognised saved choice must always win. A saved value matching no known layout should be treated as if nothing were saved, not break the menu.

The entry picks its starting layout in Init. It reads the saved integer with a fallback of 0, looks for the layout whose enum value equals that integer, and applies it through OnIndexChanged. The fallback is a fixed number, so a machine that has never saved a layout always gets the layout with enum value 0, and nothing about the player's environment enters the decision. The list already holds QWERTZ and AZERTY, each with its own Rewired category and label string, so the support exists; only the initial choice ignores it.

This matters because the choice is more than a caption. Applying a layout turns keyboard maps off and enables one category, and the key labels in the controls display come from the layout carried by KeyboardLayoutChangedEvent. A French player with nothing saved therefore starts with bindings laid out for another keyboard and with labels to match, and has to work out that an option exists to correct both.

The best hint I have without a new dependency is Application.systemLanguage, since UnityEngine is already imported. It describes the language and not the physical keyboard, so it is only a guess, but it is a much better one than a constant. A wrong guess costs what a wrong default costs today: one visit to the same left/right entry. I accept that French-speaking Canada mostly types on QWERTY and French-speaking Switzerland on QWERTZ; the language value cannot tell those regions apart.

I want the association between language and layout to sit with the layout itself. The alternative is a switch on the language inside the menu item, but the list is already where a layout's category and labels are declared, and a second table elsewhere would be easy to forget when a layout is added. So each KeyboardLayout gets an optional set of system languages and can answer whether it is the usual one for a given language. The new constructor parameter comes last and defaults to null, which becomes an empty array, so any existing construction with two or three arguments keeps compiling and simply never matches a language.

For AZERTY I list French only. For QWERTZ I list German, Czech, Hungarian, SerboCroatian, Slovak and Slovenian, whose standard keyboards swap Y and Z in the way the QWERTZ label string describes. Dvorak, Colemak and Workman get no languages, because people choose those deliberately and no system language implies them. QWERTY needs none either, since every unmatched language ends up at the existing default anyway.

The fallback for unmatched languages needs some care. I could return list position 0, which is QWERTY, but the present default is defined by enum value 0, not by position. The two probably coincide, yet I would rather not rest on that, so the fallback still searches for enum value 0. An English system with nothing saved then resolves exactly as it does now, and reordering the list later would not quietly move the default.

Saved choices stay authoritative. The usual layout is only passed as the default to Prefs.GetInt, so an existing value is returned whatever the language is. A player on a German system who has QWERTY saved still gets QWERTY. It also means that anyone who has already had the options entry built has the old default stored, because applying a layout saves it, and they will not be moved to a guessed one. I think that is right: from the stored number alone I cannot tell a deliberate QWERTY from an automatic one, and changing bindings under an existing player is worse than leaving them alone.

There is a second gap in the same decision. FindIndex gives -1 when the saved integer matches no layout, and OnIndexChanged then evaluates layouts[-1], which throws. A stored 99, for instance, breaks the entry while it initialises. Since I now have a sensible answer for the case where nothing useful is saved, an unrecognised value can take the same route. With 99 stored on a French system, the search fails, the usual index 2 is used, and the entry shows AZERTY.

Two fresh installs show the main difference. With German as the system language, today's lookup uses 0 and lands on the default; afterwards UsualIndex finds QWERTZ at position 1, its enum value becomes the default handed to Prefs, and category 3 is enabled. With Japanese, no layout claims the language, the enum value 0 search answers, and the outcome is the same as today.

The guess is stored as soon as it is applied, because I leave OnIndexChanged alone. Skipping that first save would let the entry follow a later change of system language, but any other reader of the setting would then disagree with what is on screen. Keeping the stored value and the active layout in step seems the better trade. It is worth checking whether anything reads the setting before the options menu is built with its own default of 0; such code would see the old default until then, just as the entry itself only applies a layout once it is created.

Tests should pin down the precedence more than the language list: a recognised saved value wins on a French system, an absent one gives AZERTY there and QWERTZ on a German system, an unclaimed language gives the layout with enum value 0, and an unknown saved number behaves like an absent one without throwing. It is also worth asserting that no language is claimed by two layouts, since FindIndex would silently favour whichever comes first. UsualIndex takes the language as an argument, which keeps the platform call in a single place. The opening comment and the comment on the list should describe the new rule too.

@@ -2,7 +2,9 @@
  * Maps keyboard layouts to Rewired map categories and key labels, and provides the options entry
  * that cycles through them. Choosing a layout turns off every keyboard map of player 0, turns on
  * that layout's category, saves the layout in Prefs and publishes KeyboardLayoutChangedEvent.
+ * While no known layout is saved, the entry starts on the one usual for the system language.
  */
+using System;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -22,11 +24,16 @@
 
 		readonly string qwerasdfzxcvMap;
 
-		public KeyboardLayout(KeyboardLayoutEnum layout, int rewiredCategoryId, string qwerasdfzxcvMap = QWERASDFZXCV) {
+		//Empty for layouts that are never picked from the system language
+		readonly SystemLanguage[] systemLanguages;
+
+		public KeyboardLayout(KeyboardLayoutEnum layout, int rewiredCategoryId, string qwerasdfzxcvMap = QWERASDFZXCV,
+				SystemLanguage[] systemLanguages = null) {
 			Layout = layout;
 			Name = layout.ToString();
 			RewiredCategoryId = rewiredCategoryId;
 			this.qwerasdfzxcvMap = qwerasdfzxcvMap;
+			this.systemLanguages = systemLanguages ?? new SystemLanguage[0];
 		}
 
 		/// <summary>
@@ -41,6 +48,14 @@
 					? key
 					: qwerasdfzxcvMap.Substring(index, 1);
 		}
+
+		/// <summary>
+		/// Tells whether keyboards sold for the given system language usually have this layout.
+		/// It is only a hint: the language does not reveal the keyboard that is really attached.
+		/// </summary>
+		public bool IsUsualFor(SystemLanguage language) {
+			return Array.IndexOf(systemLanguages, language) >= 0;
+		}
 	}
 
 	public class KeyboardLayoutOptionsMenuItem : LeftRightOptionsMenuItem {
@@ -51,11 +66,32 @@
 
 		protected override void Init() {
 			base.Init();
-			// Reads the saved layout as its enum value, where 0 is the default, and finds that
-			// layout's position in the list.
-			var currentLayout = Prefs.GetInt(KeyboardLayoutKey, 0);
-			index = layouts.FindIndex(x => (int)x.Layout == currentLayout);
+			index = StartingIndex();
 			OnIndexChanged();
+		}
+
+		/// <summary>
+		/// Position in the list of the saved layout. When nothing is saved, or the saved enum value
+		/// matches no layout in the list, it is the position of the system language's usual layout.
+		/// </summary>
+		int StartingIndex() {
+			var usualIndex = UsualIndex(Application.systemLanguage);
+			var savedLayout = Prefs.GetInt(KeyboardLayoutKey, (int)layouts[usualIndex].Layout);
+			var savedIndex = layouts.FindIndex(x => (int)x.Layout == savedLayout);
+			return savedIndex < 0
+					? usualIndex
+					: savedIndex;
+		}
+
+		/// <summary>
+		/// Position in the list of the layout usual for the given language; languages that no
+		/// layout claims get the default layout, the one with enum value 0.
+		/// </summary>
+		static int UsualIndex(SystemLanguage language) {
+			var usualIndex = layouts.FindIndex(x => x.IsUsualFor(language));
+			return usualIndex < 0
+					? layouts.FindIndex(x => (int)x.Layout == 0)
+					: usualIndex;
 		}
 
 		void OnIndexChanged() {
@@ -85,12 +121,22 @@
 
 		/// <summary>
 		/// Shared by every instance; list order sets the left/right cycling order, and the second
-		/// argument is the Rewired map category that gets enabled.
+		/// argument is the Rewired map category that gets enabled. A system language should be
+		/// claimed by one layout at most, because the first match in the list is taken.
 		/// </summary>
 		static List<KeyboardLayout> layouts = new List<KeyboardLayout> {
 			new KeyboardLayout(KeyboardLayoutEnum.QWERTY, 0, qwerasdfzxcvMap: "QWERASDFZXCV"),
-			new KeyboardLayout(KeyboardLayoutEnum.QWERTZ, 3, qwerasdfzxcvMap: "QWERASDFYXCVG"),
-			new KeyboardLayout(KeyboardLayoutEnum.AZERTY, 2, qwerasdfzxcvMap: "AZERQSDFWXCVG"),
+			new KeyboardLayout(KeyboardLayoutEnum.QWERTZ, 3, qwerasdfzxcvMap: "QWERASDFYXCVG", systemLanguages: new[] {
+				SystemLanguage.German,
+				SystemLanguage.Czech,
+				SystemLanguage.Hungarian,
+				SystemLanguage.SerboCroatian,
+				SystemLanguage.Slovak,
+				SystemLanguage.Slovenian,
+			}),
+			new KeyboardLayout(KeyboardLayoutEnum.AZERTY, 2, qwerasdfzxcvMap: "AZERQSDFWXCVG", systemLanguages: new[] {
+				SystemLanguage.French,
+			}),
 			new KeyboardLayout(KeyboardLayoutEnum.Dvorak, 4, qwerasdfzxcvMap: "',.PAOEU;QJKI"),
 			new KeyboardLayout(KeyboardLayoutEnum.Colemak, 5, qwerasdfzxcvMap: "QWFPARSTZXCVD"),
 			new KeyboardLayout(KeyboardLayoutEnum.Workman, 6, qwerasdfzxcvMap: "QDRWASHTZXMCG"),
